The YC range calculation already knows how far a swiveled yarn carrier shifts the range, but a span has no way of being told that its carrier is swiveled. Every span is calculated as not swiveled, so its range comes out too narrow whenever swiveling is used. Whoever creates a span should be able to state the swivel state for the left and the right separately, and both knitting directions should take it into account. Stating it must be optional: spans created the way they are today have to keep exactly their present ranges.

CalculateYCRange builds two distances, needlesLEZRight and needlesLEZLeft, which its comment describes as the distance from the design needle position to the clamping needle position. Part of that distance is meant to come from swiveling. There are conditions for it in both knitting directions, with 148 for one kind of swivel and 102 for the other. The knowledge about the machine is therefore already in the method, and what is missing is a way to reach it.

The cause is plain. RightSwiviling and LeftSwiviling are locals that are set to Schwenkenzustand.NichtGeschwenkt immediately before they are tested. The tests compare them with NachLinksGeschwenkt and NachRechtsGeschwenkt, so none of the four conditions can ever be true. The constructor takes a machine info, a yarn carrier control entry and a table entry, and no swivel state is handed over alongside them. The range is always the unswiveled one.

The state has to come from whoever creates the span. I could look for it on the IControlDataYc object or in the machine info, but I know of no such member on either, and guessing one would be wrong. A constructor argument is honest about where the knowledge lies. It also suits the class, whose values are readonly and settled during construction, so a setter that could change the state after the ranges are calculated would be a poor match.

I make the two arguments optional, with NichtGeschwenkt as the default for both. An existing construction with three arguments then still compiles and means what it means now. A second constructor would do the same job, but it would either repeat the body or forward to the longer one, with nothing gained. Because both arguments have the same type, a caller who swivels only the right one should name the argument, which C# allows here.

The states are kept in two readonly fields, leftSwivel and rightSwivel, next to the calculated positions. CalculateYCRange is an instance method, so it can read them without two more parameters. The order matters: the fields have to be assigned before the ranges are calculated. I set them together with the offsets and the yarn optimise values, in the part of the constructor that only copies its input, before any calculated position exists.

For the calculation itself, the smallest step would be to swap the locals for the fields and leave the conditions where they are. I prefer to pull the swivel part into a small helper, GetSwivelLEZ, which delivers the starting values of both distances. At present the swivel conditions assign with a plain equals sign while the machine distances are added with +=, so the result is right only while the swivel conditions stand first. With live values, that hidden ordering becomes something a later change could break.

With the helper, the two contributions are clearly separate. GetSwivelLEZ starts both distances at zero and raises the ones that swiveling affects, and CalculateYCRange then adds what depends on the machine. The numbers 148 and 102 each occur twice today, once per direction, so they become the constants RightSwivelLEZ and LeftSwivelLEZ. The remarks about a shift of 74 and 51 move with them. Those remarks suggest that the distances are halved later on, so I keep the numbers in their present unit.

The pairing of state and side deserves care, because it is easy to mirror by mistake. Knitting right to left, a right swivel to the left raises needlesLEZRight and a left swivel to the right raises needlesLEZLeft. Knitting left to right, a right swivel to the right raises needlesLEZLeft and a left swivel to the left raises needlesLEZRight. I take this over exactly as the present conditions have it and write it into the helper's summary, since the conditions alone are hard to read.

One consequence is that a single state affects only one direction. Take a machine with a 5 inch system distance and a span whose right state is NachLinksGeschwenkt. Today the caller cannot express this, and needlesLEZRight for right to left starts at 0 and becomes 50. With the new argument it starts at 148 and becomes 198. For left to right the same span gets no swivel share at all, so needlesLEZLeft is 50 both before and after.

The mirrored case works the same way. With the right state NachRechtsGeschwenkt and a system distance other than 5 inch, left to right gives needlesLEZLeft 80 today and 228 afterwards, while right to left is untouched. For a span created without the new arguments, the helper returns 0 for both sides in both directions, so the additions begin where they begin today and 50 stays 50.

Both states can also be set at once. A right swivel to the left combined with a left swivel to the right gives starting values of 148 and 102 for right to left, and zeros for left to right. A swivel of both to the left puts 148 on the right side in one direction and 102 on the right side in the other. Whether every combination can occur on a real machine still has to be checked, but the conditions are independent today and I see no reason to reject any of them.

When machine info or its clamp positions are missing, the calculated positions stay 0 because CalculateYCRange is never called, as the comment above those fields says. A swivel state changes nothing there: it is stored, but no range exists for it to widen. I say so in the comment on the new fields, so that nobody reads a zero range on a swiveled span as a fault in the swivel handling.

The rest of the class can stay as it is. ToString prints the two columns, and swiveling does not move the design columns, only the calculated positions. YCSpanRow is an enumeration of spans and takes them in through Add, which needs no change because the type of the object is the same. Code that creates spans will have to pass the state before anyone sees a wider range, and that is a separate step.

A test should first pin the default: a span built with three arguments and one built with both states given as NichtGeschwenkt must have the same four positions. Then each of the four effective states should be set alone, checking that exactly one position moves, outward, in the expected direction of knitting. A case with both swiveled inward should move both right to left positions and neither of the others. Even columns are convenient, since probable rounding on the way to the final positions could otherwise blur the comparison.

@@ -32,11 +32,32 @@
         /// </summary>
         internal readonly double knittingToTheLeftleftPosDeziNic, knittingToTheLeftRightPosDeziNic, knittingToTheRightLeftPosDeziNic, knittingToTheRightRightPosDeziNic;
 
+        /// <summary>
+        /// Swivel states the knitting positions above were calculated with. They only have an
+        /// effect when CalculateYCRange is called; without machine info or clamp positions they
+        /// are stored, but there is no range they could widen.
+        /// </summary>
+        internal readonly Schwenkenzustand leftSwivel, rightSwivel;
+
         public override string ToString()
         {
             return "(" + LeftCol.ToString() + "..." + RightCol.ToString() + ")";
         }
-        internal YCSpan(MachineInfoCache machineInfo, IControlDataYc yc, ITableItemRefYc ycEntry) 
+
+        /// <summary>
+        /// Creates the span and calculates its YC range for both knitting directions.
+        /// </summary>
+        /// <param name="machineInfo">Machine the range is calculated for.</param>
+        /// <param name="yc">Control data with the needle columns, offsets and color of the YC.</param>
+        /// <param name="ycEntry">Table entry that gives the base position of the YC.</param>
+        /// <param name="leftSwivel">Swivel state on the left, not swiveled if omitted.</param>
+        /// <param name="rightSwivel">Swivel state on the right, not swiveled if omitted.</param>
+        internal YCSpan(
+            MachineInfoCache machineInfo,
+            IControlDataYc yc,
+            ITableItemRefYc ycEntry,
+            Schwenkenzustand leftSwivel = Schwenkenzustand.NichtGeschwenkt,
+            Schwenkenzustand rightSwivel = Schwenkenzustand.NichtGeschwenkt)
         {
             LeftCol = yc.ColorPosLeftNeedle;
             RightCol = yc.ColorPosRightNeedle;
@@ -45,6 +66,10 @@
             offsetPosRightDeziNic = yc.OffsetPosRightDeziNic;
             ydOptimizeLeftDeziNic = yc.YdOptimizeLeftDeziNic;
             ydOptimizeRightDeziNic = yc.YdOptimizeRightDeziNic;
+
+            // Has to be set before CalculateYCRange, which reads both states.
+            this.leftSwivel = leftSwivel;
+            this.rightSwivel = rightSwivel;
             
             colorIndex = (int)yc.YcColorKey.Key;
             leftYCClampNic32 = int.MaxValue;
@@ -73,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Swivel state of a YC. It is given separately for the left and the right.
+        /// </summary>
         internal enum Schwenkenzustand
         {
             NichtGeschwenkt,
@@ -80,6 +108,42 @@
             NachRechtsGeschwenkt,
         }
 
+        // Distances that swiveling adds, in the same unit as the other LEZ values.
+        private const int
+            RightSwivelLEZ = 148, //verschoben um 74
+            LeftSwivelLEZ = 102; //verschoben um 51
+
+        /// <summary>
+        /// Gives the part of the LEZ that comes from swiveling, 0 for a side that is not affected.
+        /// Each swivel state matters in one knitting direction only:
+        /// <para>Right to left: right swiveled to the left widens the right side,
+        /// left swiveled to the right widens the left side.</para>
+        /// <para>Left to right: right swiveled to the right widens the left side,
+        /// left swiveled to the left widens the right side.</para>
+        /// </summary>
+        private void GetSwivelLEZ(bool rightToLeft, out int needlesLEZLeft, out int needlesLEZRight)
+        {
+            needlesLEZLeft = 0;
+            needlesLEZRight = 0;
+
+            if (rightToLeft)
+            {
+                if (rightSwivel == Schwenkenzustand.NachLinksGeschwenkt)
+                    needlesLEZRight = RightSwivelLEZ;
+
+                if (leftSwivel == Schwenkenzustand.NachRechtsGeschwenkt)
+                    needlesLEZLeft = LeftSwivelLEZ;
+            }
+            else
+            {
+                if (rightSwivel == Schwenkenzustand.NachRechtsGeschwenkt)
+                    needlesLEZLeft = RightSwivelLEZ;
+
+                if (leftSwivel == Schwenkenzustand.NachLinksGeschwenkt)
+                    needlesLEZRight = LeftSwivelLEZ;
+            }
+        }
+
         private void CalculateYCRange(MachineInfoCache machineInfo, bool rightToLeft, out double correctedLeftYCPosInDeziNics, out double correctedRightYCPosInDeziNics)
         {
             // Scales needle columns to the machine gauge, for example 160 / 8 needles per inch
@@ -88,21 +152,14 @@
 
             // the LEZ in this method contain the distance from orignal needle position (design) to the clamping needle position.
             // The Left to right distance (in nic32) because of LEZ = Left + n * PI
-            int needlesLEZRight = 0;
-            int needlesLEZLeft = 0;
-
-            // This factor is used when swiveling is used.
-            Schwenkenzustand RightSwiviling = Schwenkenzustand.NichtGeschwenkt;
-            Schwenkenzustand LeftSwiviling = Schwenkenzustand.NichtGeschwenkt;
+            int needlesLEZRight;
+            int needlesLEZLeft;
+
+            // Start with the swivel part, the machine dependent distances are added to it below.
+            GetSwivelLEZ(rightToLeft, out needlesLEZLeft, out needlesLEZRight);
 
             if (rightToLeft)
             {
-                if (RightSwiviling == Schwenkenzustand.NachLinksGeschwenkt)
-                    needlesLEZRight = 148; //verschoben um 74
-
-                if (LeftSwiviling == Schwenkenzustand.NachRechtsGeschwenkt)
-                    needlesLEZLeft = 102; //verschoben um 51
-
                 // A 5 inch system distance adds 50, anything else adds 80; the same choice is
                 // applied to the opposite side when the direction is reversed.
                 if (machineInfo.sysDistanceInch == 5)
@@ -117,12 +174,6 @@
             }
             else
             {
-                if (RightSwiviling == Schwenkenzustand.NachRechtsGeschwenkt)
-                    needlesLEZLeft = 148;
-
-                if (LeftSwiviling == Schwenkenzustand.NachLinksGeschwenkt)
-                    needlesLEZRight = 102;
-
                 if (machineInfo.sysDistanceInch == 5)
                     needlesLEZLeft += 50;
                 else
